The sheet switch that forces Excel to redraw the active worksheet does not work when the neighbouring sheet is hidden. Only the directly adjacent sheets are considered, and a hidden one is chosen as readily as a visible one, so the switch targets a sheet that cannot come to the front, even when a usable visible worksheet exists elsewhere in the workbook. The redraw should go through a visible worksheet whenever the workbook has another one, and the user should still end on the same sheet. Finding the last visible sheet must give the same results as today.

ActivateNeighbourSheet exists for one side effect: moving to another sheet and back makes Excel paint the active sheet again. The move only has that effect if the other sheet really comes to the front. The present code takes worksheet.Next and worksheet.Previous, casts both to Excel.Worksheet, and activates Next if it is not null, otherwise Previous. At no point does it ask whether the chosen sheet is visible.

That is the cause of the problem. Next and Previous follow tab order and include hidden sheets, so a hidden sheet right after the active one is a perfectly good non-null result. Excel cannot bring a hidden sheet to the front. I do not want to rely on how it declines: if Activate throws, the catch block writes a warning and the method ends; if it quietly does nothing, worksheet.Activate() then runs on a sheet that was active all along. Either way the switch has not happened and neither has the redraw.

The fallback does not help, because it depends on the wrong condition. Previous is tried only when next is null, and a hidden next sheet is not null. So a visible sheet directly before the active one is ignored as soon as anything hidden sits directly after it.

Take a workbook with the sheets Summary, Data and Lookup, where Data is active and Lookup is hidden. Under the present lines next is Lookup and previous is Summary, and the code calls Activate on Lookup and never touches Summary. Under the new lines the search starts at index 3, finds Lookup hidden, runs past the end, turns to index 1 and returns Summary. Summary is activated, then Data, which is the round trip the method is meant to make.

A second example shows that checking the two adjacent sheets is not enough. With Data active at index 1, Lookup hidden at 2 and Report visible at 3, there is no previous sheet at all, and the present code again picks Lookup. A visibility test on next and previous alone would reject Lookup and then give up, although Report would serve. The search therefore has to continue in each direction until it meets a visible worksheet or the end of the collection.

The cast has a related weakness. If the adjacent sheet is a chart sheet, the as cast gives null, and the present code treats that as though no sheet were there. With a worksheet active at index 1, a chart sheet at 2 and a visible worksheet at 3, both candidates are null and only the active sheet is activated again. A search that continues past anything that is not a visible worksheet covers this case with the same rule.

I could follow the chain by calling Next repeatedly, but once it lands on a chart sheet I would need a second branch with the chart type just to ask for its neighbour. Walking by index is simpler. Worksheet.Index gives the position among all sheets of the workbook, chart sheets included, so the matching collection is Sheets and not Worksheets. Using Worksheets with that index would be off by one for every chart sheet in front of the active one, which deserves a comment in the code. The workbook itself comes from worksheet.Parent.

GetLastVisibleSheet already contains the kind of walk I need: it goes from Worksheets.Count down to 1 and returns the first worksheet whose Visible is xlSheetVisible. Writing two more loops with the same test beside it would leave three places that define what a usable sheet is. I prefer one private search that takes a collection, a starting index and a step of 1 or -1, and returns null when it finds nothing. The last-sheet lookup then becomes a search from Count with step -1, and the neighbour lookup becomes one search forward and, if that fails, one backward.

The last-sheet lookup must not change for its callers; the sheet synchronisation job uses it to get a sheet from its source workbook. It still looks at the same collection in the same order with the same visibility test, and when the search returns null it falls through to the exception it throws now. The shared search uses an as cast where the old loop used a direct one, but Worksheets holds only worksheets, so that makes no difference there.

The bounds need care, since the neighbour search deliberately starts one step beside the active sheet. If that sheet is last, the forward start is Count plus one; if it is first, the backward start is zero. The loop condition requires the index to be at least 1 and at most the count, so both starts simply yield null without touching the collection. The same condition ends the walk in either direction, and an empty Worksheets collection, where the start would be zero, is also harmless.

The preference for a sheet after the active one stays, so whenever the next sheet is a visible worksheet the same sheet is activated as now. The order differs in one case where the present code does manage a redraw: if a chart sheet follows the active sheet and a visible worksheet follows the chart, the new search takes that later worksheet rather than the previous one. The user still returns to the starting sheet, so I accept this for the sake of one plain rule.

Some situations remain without a switch. If no other worksheet is visible, there is nothing to switch to, and the method activates only the current sheet, as it does today for a single sheet. I do not want to unhide a sheet for a moment to force the redraw, because that alters the workbook and could fail when its structure is protected. A chart sheet as the only other visible sheet is not used either. When the active sheet is itself not a worksheet, the null check around the block still skips everything.

Error handling keeps its present shape. The new search runs inside the existing try block, so any failure while reading Parent, Index or Visible ends up as the same logged warning and does not reach the caller. That matters because the merge handler and the selection options call this method purely as a refresh, and a refresh should not be able to break their work. The signatures of both public methods stay as they are, so those calls compile unchanged.

A test needs a real Excel instance, or stand-ins for the interop interfaces, and should record which sheets are activated. I would pin down five layouts: a visible next sheet, a hidden next sheet with a visible previous one, a hidden next sheet with a visible one behind it, a chart sheet directly after the active sheet, and no other visible worksheet. Each should end on the starting sheet. For the last-sheet lookup, a workbook whose final worksheets are hidden and very hidden should return the visible one before them, and a workbook without any visible worksheet should still throw.

@@ -35,14 +35,16 @@
 		}
 
 		/// <summary>
-		/// Activates a neighbouring worksheet and then the active worksheet again. 
+		/// Activates the nearest visible worksheet and then the active worksheet again. 
+		/// Worksheets after the active one are preferred to those before it.
 		/// </summary>
 		/// <param name="application">The application.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ActivateNeighbourSheet(this Excel.Application application)
 		{
 			// Switching to a neighbour and back makes Excel redraw the active sheet; the user ends
-			// up on the same sheet as before.
+			// up on the same sheet as before. The neighbour has to be visible, because a hidden
+			// sheet cannot come to the front and so would not cause a redraw.
 			ArgChecker.AssertArgNotNull(application, StringResources.ResourceStrings.GetString(71856));
 
 			// Failures are only logged as warnings, so a redraw that cannot happen never stops the
@@ -52,21 +54,13 @@
 				Excel.Worksheet worksheet = application.ActiveSheet as Excel.Worksheet;
 				if (worksheet != null)
 				{
-					Excel.Worksheet next = worksheet.Next as Excel.Worksheet;
-					Excel.Worksheet previous = worksheet.Previous as Excel.Worksheet;
-					if (next != null)
+					// Without another visible worksheet there is nothing to switch to, and only the
+					// active sheet is activated again.
+					Excel.Worksheet neighbour = FindVisibleNeighbour(worksheet);
+					if (neighbour != null)
 					{
-						next.Activate();
+						neighbour.Activate();
 					}
-					else
-					{
-						// Previous is only tried when there is no next sheet; a workbook with a
-						// single sheet activates only that sheet again.
-						if (previous != null)
-						{
-							previous.Activate();
-						}
-					}
 
 					worksheet.Activate();
 				}
@@ -75,6 +69,27 @@
 			{
 				logger.WarnFormat(StringResources.ResourceStrings.GetString(71882), ex, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Finds the visible worksheet nearest to a worksheet, first after it and then before it.
+		/// </summary>
+		/// <param name="worksheet">The worksheet.</param>
+		/// <returns>The neighbour, or <c>null</c> if no other worksheet is visible.</returns>
+		private static Excel.Worksheet FindVisibleNeighbour(Excel.Worksheet worksheet)
+		{
+			// Worksheet.Index counts chart sheets as well, so it only fits the Sheets collection
+			// and not Worksheets.
+			Excel.Sheets sheets = ((Excel._Workbook)worksheet.Parent).Sheets;
+			int index = worksheet.Index;
+
+			Excel.Worksheet neighbour = FindVisibleWorksheet(sheets, index + 1, 1);
+			if (neighbour == null)
+			{
+				neighbour = FindVisibleWorksheet(sheets, index - 1, -1);
+			}
+
+			return neighbour;
 		}
 
 		/// <summary>
@@ -89,13 +104,11 @@
 
 			// Walks from the last index down to 1, so the first visible sheet found is the last
 			// one in tab order.
-			for (int i = workbook.Worksheets.Count; i > 0; i--)
-			{
-				Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[i];
-				if (worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-				{
-					return worksheet;
-				}
+			Excel.Sheets worksheets = workbook.Worksheets;
+			Excel.Worksheet lastVisible = FindVisibleWorksheet(worksheets, worksheets.Count, -1);
+			if (lastVisible != null)
+			{
+				return lastVisible;
 			}
 
 			// Reached when every sheet is hidden or very hidden.
@@ -193,5 +206,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Walks through a sheet collection and returns the first visible worksheet it meets.
+		/// Hidden and very hidden worksheets and chart sheets are passed over.
+		/// </summary>
+		/// <param name="sheets">The sheet collection.</param>
+		/// <param name="start">The 1-based index to start at; it may lie outside the collection.</param>
+		/// <param name="step">1 to walk towards the last sheet, -1 to walk towards the first.</param>
+		/// <returns>The worksheet, or <c>null</c> if there is none in that direction.</returns>
+		private static Excel.Worksheet FindVisibleWorksheet(Excel.Sheets sheets, int start, int step)
+		{
+			int count = sheets.Count;
+
+			// Both bounds are checked because the walk can run in either direction.
+			for (int i = start; i >= 1 && i <= count; i += step)
+			{
+				// The cast gives null for a chart sheet.
+				Excel.Worksheet worksheet = sheets[i] as Excel.Worksheet;
+				if (worksheet != null && worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					return worksheet;
+				}
+			}
+
+			return null;
+		}
 	}
 }
